Cancelling a track collection while a container is being browsed or read does not end it cleanly. The session is left open, and if the session goes quiet the returned task never finishes, so whoever awaits it hangs. A session error that arrives after the task has finished throws, and reads still on their way back after an error carry on with a disposed session. A caller who cancels before a session exists can also see a session creation failure. Each collection should end once, promptly, with its session disposed, and cancellation should be reported as cancellation.

A collection has several ways to stop, and each one handles the session and the completion source by itself. The check at the top of Expand and the one in the flat loop both dispose the session and then call SetCanceled. The two checks inside the browse work, one in the Browse callback and one in the fragment callback, only call SetCanceled. So a collection cancelled while a container is being browsed or read completes its task and leaves the session open. The summary on the private Collect promises disposal on every exit path, so this is a plain slip and not a choice.

The second weakness is more serious for a caller. Those two checks only run when the session calls back. Nothing in the browse path reacts to the token by itself: the token fires, and the code waits for the next callback to notice. A read that is handed a cancelled token probably does not call back at all, and a browse whose contents have stopped changing has no reason to. In that case no one completes the task, and an awaiting caller waits for good.

The third problem is in the error handler. It disposes the session and calls SetException without asking whether the task is already complete, and its own comment admits that this throws. An error that comes in after a cancellation therefore raises InvalidOperationException inside the session's callback, where nobody is likely to expect it.

The reverse order is wrong too. If the session fails while a fragment is already scheduled, the fragment callback only tests linkedToken. An error does not cancel that token, so the check lets the fragment through and expansion goes on with a session that has been disposed. At best that wastes work; at worst it browses a dead session or tries to complete the task a second time.

There is a smaller mismatch at session creation. The early return there looks at tokenSource, the collector's own source, while the rest of the work follows token, which probably joins that source with the caller's. If the caller cancels and the endpoint answers with a null session, the early return is skipped and the task faults with "Failed to create session". The existing comment already says that a cancelled collection has no session, so the check should look at the token that covers both cases.

What I want is one rule for stopping early: the first ending wins, the session is disposed, then the task completes, and anything later does nothing. A small End helper holds that rule, using tcs.Task.IsCompleted as the record of whether the collection is over. EndCancelled sits on top of it because cancellation is by far the most common use. I keep the present order of disposing before completing, so a caller that tears things down as soon as the task finishes does not race the session.

I considered simply adding session.Dispose() in the two places that lack it and switching to the TrySet methods. That closes the leak and stops the throw, but it leaves the hang untouched, because the code would still depend on a callback that may never come. It would also let a second ending dispose the session again. The setCancellationToken flag has a similar limit: it belongs to one container's browse, so it knows nothing about an error or about an ending reached elsewhere. The state of the task itself covers all of these, and the flag can go.

To cure the hang, the token has to drive the ending. Once the session exists, I register on the token a callback that schedules EndCancelled on the watchable thread. Scheduling matters because a token can fire on any thread, while the session and the expansion belong to that one. It also means that a cancellation from another thread never cuts into a running step; it takes its turn after it. The registration is released when the task completes, otherwise a long-lived token would keep a finished collection's session reachable.

Take a caller that cancels while an album's reads are pending and none of them calls back. At present the token is set, no check runs, the task stays incomplete and the session stays open. With the registration, the scheduled EndCancelled finds the task incomplete, disposes the session and marks the task cancelled. If all of the reads do answer later, the fragment callback sees a completed task and returns at once.

Now take a session error that lands while a fragment of three tracks is queued. At present the handler disposes the session and faults the task with "SessionError", then the fragment passes the linkedToken test and its tracks are expanded all the same. Afterwards the fault is set in the same way with the same message, and the queued fragment stops at the completed check. In the other order, with cancellation first and the error second, the error finds the task complete and does nothing instead of throwing.

The Browse callback needs the same guard, because it reads session.Snapshot further on and must not do that on a disposed session. The linked == null test stays: it covers a browse that reports again after its contents have been taken, while the task is still running. I keep the distinction between a superseded batch and a real cancellation as well. A fragment whose linkedToken was cancelled only because newer contents arrived must be dropped quietly, without ending the collection.

There is a small window where the token fires after the check at session creation but before the registration. Registering on a token that has already fired runs the callback straight away, which only schedules the ending, and Expand tests the token first in any case. Whichever comes first ends the collection and the other finds it complete. I also assume that session.Error arrives on the watchable thread, as the handler already disposes the session directly; that is worth confirming, because End checks and then acts without a lock.

Callers need no change. The add-to view model passes its own token and disposes the collector from a continuation on the task, so a task that always finishes is exactly what it depends on. The rooms music test passes CancellationToken.None, and an uncancelled run without errors behaves as before. What callers can notice is that cancellation completes without waiting for the session, and that a caller's cancellation met by a null session is reported as cancelled and not as a fault.

Tests should use a fake session whose browse and read callbacks can be held back. Cancelling during a held browse, and again during a held read, should give a cancelled task and exactly one disposal, and releasing the callback afterwards should change nothing. Another case should raise Error while a fragment is queued and check that the task faults with "SessionError" and that no further browse starts. A third should raise Error after cancellation and check that nothing throws. The last should cancel the caller's token, answer with a null session and expect a cancelled task.

@@ -106,8 +106,9 @@
             mediaEndpoint.CreateSession("TrackCollector.Start",
                 session =>
                 {
-                    // if we've been cancelled we won't have a session! so return early
-                    if ( tokenSource.IsCancellationRequested )
+                    // if we've been cancelled, by the caller or by the collector itself, we may not
+                    // have a session! so return early
+                    if ( token.IsCancellationRequested )
                     {
                         session?.Dispose();
                         tcs.SetCanceled();
@@ -119,12 +120,19 @@
                         tcs.SetException(new Exception("Failed to create session"));
                         return;
                     }
-                    // A session error faults the task; if a result was already set, setting the
-                    // exception again throws.
+                    // A session error faults the task, unless the collection has already ended.
                     session.Error = (e) => {
-                        session.Dispose();
-                        tcs.SetException(new Exception("SessionError"));
+                        End(tcs, session, () => { tcs.SetException(new Exception("SessionError")); });
                         };
+                    // The session need not call back once the token has fired, so cancellation ends
+                    // the collection itself rather than waiting for the next browse or read callback.
+                    // The token can fire on any thread, so the ending is scheduled on ours.
+                    var registration = token.Register(() => {
+                        thread.Schedule(() => { EndCancelled(tcs, session); });
+                        });
+                    // The token can outlive this collection, so the registration is released as soon
+                    // as the task completes in any way.
+                    tcs.Task.ContinueWith((_) => { registration.Dispose(); });
                     // Expansion starts from an empty result list and the completion callback
                     // reports whether the track limit cut it short.
                     Expand(tcs, session, policy, datums, (cancelled, results) => {
@@ -142,6 +150,29 @@
         }
 
         /// <summary>
+        /// Ends a collection before its expansion has finished. Only the first ending counts: it
+        /// disposes the session and then completes the task, and any later call does nothing.
+        /// Must run on the watchable thread.
+        /// </summary>
+        private static void End(TaskCompletionSource<IEnumerable<IMediaDatum>> tcs, IMediaEndpointSession session, Action complete)
+        {
+            if (tcs.Task.IsCompleted)
+            {
+                return;
+            }
+            session.Dispose();
+            complete();
+        }
+
+        /// <summary>
+        /// Ends a collection as cancelled, unless it has already ended.
+        /// </summary>
+        private static void EndCancelled(TaskCompletionSource<IEnumerable<IMediaDatum>> tcs, IMediaEndpointSession session)
+        {
+            End(tcs, session, () => { tcs.SetCanceled(); });
+        }
+
+        /// <summary>
         /// Processes the head of datumList and recurses on the tail, so results keep the input
         /// order with each container's contents in place of the container.
         /// </summary>
@@ -151,8 +182,7 @@
             // token fires.
             if (token.IsCancellationRequested)
             {
-                session.Dispose();
-                tcs.SetCanceled();
+                EndCancelled(tcs, session);
                 return;
             }
             
@@ -178,13 +208,11 @@
                 // token; both are recreated each time Browse reports new contents.
                 ResetableCancellationTokenSource cts = new ResetableCancellationTokenSource();
                 CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(token);
-                // Browse may call back more than once, and the task can only be cancelled once, so
-                // this flag guards SetCanceled.
-                bool setCancellationToken = false;
                 session.Browse(datum, () => {
-                    // session can become cancelled between calls to browse
-                    // if it has, setting the result again will throw
-                    if (linked == null)
+                    // Browse may call back more than once: after the contents have been taken
+                    // (linked is null), or after the collection has ended and the session has been
+                    // disposed. Neither leaves anything to read.
+                    if (linked == null || tcs.Task.IsCompleted)
                     {
                         return;
                     }
@@ -193,12 +221,7 @@
                         // only set the result to cancelled if the browsing cancellation wasn't the original cause
                         if (token.IsCancellationRequested)
                         {
-                            // only call SetCancelled() once
-                            if(!setCancellationToken)
-                            {
-                                setCancellationToken = true;
-                                tcs.SetCanceled();
-                            }
+                            EndCancelled(tcs, session);
                         }
                         return;
                     }
@@ -216,18 +239,19 @@
                     // collection rather than the per-batch source.
                     ReadSnapshotChunked(snapshot, kChunkSize, token,
                         (fragment) => {
-                                // session may have cancelled and be disposed by now
+                            // The collection may have ended while the reads were on their way back. A
+                            // session error does not cancel linkedToken, so the task is checked too.
+                            if (tcs.Task.IsCompleted)
+                            {
+                                return;
+                            }
+                            // newer contents or a cancellation make this batch of reads out of date
                             if (linkedToken.IsCancellationRequested)
                             {
                                 // only set the result to cancelled if the browsing cancellation wasn't the original cause
                                 if (token.IsCancellationRequested)
                                 {
-                                    // only call SetCancelled() once
-                                    if(!setCancellationToken)
-                                    {
-                                        setCancellationToken = true;
-                                        tcs.SetCanceled();
-                                    }
+                                    EndCancelled(tcs, session);
                                 }
                                 return;
                             }
@@ -265,8 +289,7 @@
                 {
                     if (token.IsCancellationRequested)
                     {
-                        session.Dispose();
-                        tcs.SetCanceled();
+                        EndCancelled(tcs, session);
                         return;
                     }
                     if (policy.CanPlay(datum))
